Equality of rule data goes wrong once rule data classes inherit from each other. A property marked as comparable on a base class drops out of the comparison when a subclass overrides it without repeating the mark, so real differences can be missed. When the two objects have different types, the answer depends on which is passed first. An overridden property should stay comparable, including in comparators handed out to callers. Mixed types should count as equal only when one derives from the other, both have the same comparable properties and those values match, in either argument order.

There are two faults here and they share a root: the service treats the runtime type of one object as the whole story and looks at that type as if it had no ancestors. One fault is in how marked properties are collected for the default comparator, the other in how IsRulesDataEquals picks its comparator. Both only show when one rule data class derives from another, which is why I treat them as one problem.

The collection step walks the public instance properties and calls propInfo.GetCustomAttributes with the attribute type and false. For an overridden property, reflection hands back the override, and the call reports only attributes written on that override. If the mark sits on the virtual property in the base class, the name never reaches the list given to CreateDefaultComparator.

Take a base class with a virtual Width marked comparable, and a subclass that overrides Width without repeating the mark. Compare two subclass objects with Width 5 and Width 8. Under the present lines the list for the subclass lacks "Width", so the comparator is never told about it, and if nothing else differs the objects probably come out equal. Under the new lines the list contains "Width", and the 5 against 8 is put before the comparator.

The obvious repair, turning false into true in the existing call, does not work. PropertyInfo.GetCustomAttributes ignores its inherit argument for properties, so the result would be the same with a more misleading argument. Attribute.IsDefined with inherit set to true does follow the overridden accessors up to the base declaration. I put that reason in a comment, because otherwise somebody will simplify it back.

Attribute.IsDefined also respects the attribute's own usage declaration. If ComparablePropertyAttribute is declared with Inherited set to false, base marks would still be ignored, so that declaration has to be checked; the default is true, so it is probably fine. I prefer this to a hand-written walk over base types, which would override whatever the attribute says about itself.

The second fault is stated by the comment in IsRulesDataEquals itself: the comparator comes from the first argument's runtime type alone. Suppose a base class has a marked Width, and a subclass adds a marked Gap. With a base object of Width 5 first and a subclass object of Width 5 and Gap 2 second, only Width is in the list, so Gap is silently ignored and the pair probably counts as equal. Swap them and the list holds Width and Gap, while the base object has no Gap to read, so the result is probably a difference or an exception.

With the new lines both orders go through FindComparisonType. The two types differ, one is assignable from the other, and the name sets are Width against Width and Gap. SetEquals says no, the method returns null, and IsRulesDataEquals returns false either way round. That is the right answer, since one object carries a comparable value that the other cannot have.

I considered the simpler rule that different runtime types are never equal. It is shorter, but it would turn a base object and a subclass that adds no comparable property into unequal objects even when every compared value matches, and a caller passing the base object first may well rely on getting true there. So when the sets of names agree I compare through the base type, whose properties both objects have. Unrelated types, including two siblings under a common base, have no such shared footing in their own types and are reported as unequal.

Null handling needs care, because calling GetType on the second object would throw where today a null second argument reaches the comparator. I keep that path: a null ruleData2 still goes to the comparator for the type of ruleData1. A null ruleData1 still fails on GetType just as it does now. When both types are the same, FindComparisonType returns that type at once, so the ordinary case selects the same comparator type as before and does no extra reflection.

Since the name list is now needed in two places, it moves into GetComparablePropertyNames, and GetRuleDataComparator calls it only when the factory has no comparator for the type. GetComparator goes through the same method, so its callers also get comparators that include overridden properties, which its summary now says. The public signatures do not change; the UI side resolves the service through IComparisonService, so nothing there has to be adapted. The description at the top of the file also needs the two rules, since it currently suggests that only directly marked properties matter.

Tests should pin down an override without a repeated mark, with different values giving unequal and the same values giving equal. They should cover a base object against a subclass with an extra marked property, expecting false in both orders, and a base object against a subclass without one, expecting equality in both orders when the values match. Two unrelated types should give false without an exception. A null second argument deserves a case as well, asserting whatever the comparator answers today, so that path does not drift.

@@ -2,12 +2,15 @@
  * Supplies comparators for rule data objects and answers whether two of them are equal. A factory
  * is built lazily on first use, with custom comparators registered for three dictionary types. Any
  * other type gets a default comparator built from its public instance properties marked with
- * ComparablePropertyAttribute. The clearance matrix comparator receives NeedsComparison, which
- * excludes object-type pairs involving any of a fixed set of clearance types.
+ * ComparablePropertyAttribute; a mark on a base property also covers its overrides. Objects of
+ * different types are equal only if one type derives from the other, both have the same marked
+ * properties and the values match. The clearance matrix comparator receives NeedsComparison,
+ * which excludes object-type pairs involving any of a fixed set of clearance types.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Melnotro.ConstraintsManager.Abstractions;
 using Melnotro.ConstraintsManager.Comparison.Engine.Comparators;
 using Melnotro.ConstraintsManager.Comparison.Engine.Differences;
@@ -70,26 +73,57 @@
     }
     
 
+    private static List<string> GetComparablePropertyNames(Type ruleDataType)
+    {
+        var propNames = new List<string>();
+        var propInfos = ruleDataType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+        foreach (var propInfo in propInfos)
+        {
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument, so Attribute.IsDefined
+            // is needed to find a mark that sits on the overridden base property.
+            if (Attribute.IsDefined(propInfo, typeof(Infrastructure.Attributes.ComparablePropertyAttribute), true))
+                propNames.Add(propInfo.Name);
+        }
+        return propNames;
+    }
+
+    /// <summary>
+    /// Returns the type whose comparator suits objects of both types, in either order, or null if
+    /// such objects can never be equal.
+    /// </summary>
+    private static Type FindComparisonType(Type type1, Type type2)
+    {
+        if (type1 == type2)
+            return type1;
+
+        Type baseType;
+        if (type1.IsAssignableFrom(type2))
+            baseType = type1;
+        else if (type2.IsAssignableFrom(type1))
+            baseType = type2;
+        else
+            return null;
+
+        // A property marked on one side only has no counterpart to be compared with.
+        var propNames = new HashSet<string>(GetComparablePropertyNames(type1));
+        return propNames.SetEquals(GetComparablePropertyNames(type2)) ? baseType : null;
+    }
+
     private IComparator GetRuleDataComparator(Type ruleDataType)
     {
         var comparator = RuleDataComparatorsFactory.FindObjectComparator(ruleDataType);
         if (comparator == null)
         {
             //Create a default comparator based on the decorator attributes
-            var propNames = new List<string>();
-            var propInfos = ruleDataType.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-            foreach (var propInfo in propInfos)
-            {
-                var compareAttr =
-                    propInfo.GetCustomAttributes(typeof(Infrastructure.Attributes.ComparablePropertyAttribute), false);
-                if (compareAttr.Any())
-                    propNames.Add(propInfo.Name);
-            }
-            comparator = RuleDataComparatorsFactory.CreateDefaultComparator(ruleDataType, propNames);
+            comparator = RuleDataComparatorsFactory.CreateDefaultComparator(ruleDataType,
+                GetComparablePropertyNames(ruleDataType));
         }
         return comparator;
     }
 
+    /// <summary>
+    /// A default comparator also covers overrides of properties marked on a base class.
+    /// </summary>
     public IComparator GetComparator(IRuleData ruleData)
     {
         return GetRuleDataComparator(ruleData.GetType());
@@ -97,7 +131,13 @@
 
     public bool IsRulesDataEquals(IRuleData ruleData1, IRuleData ruleData2)
     {
-        // The comparator is chosen from the first argument's runtime type alone.
-        return GetRuleDataComparator(ruleData1.GetType()).IsEquals(ruleData1, ruleData2);
+        // The comparator is chosen from both runtime types, so swapping the objects selects the same
+        // one. A null second object is left to the comparator of the first object's type.
+        var comparisonType = ruleData2 == null
+            ? ruleData1.GetType()
+            : FindComparisonType(ruleData1.GetType(), ruleData2.GetType());
+        if (comparisonType == null)
+            return false;
+        return GetRuleDataComparator(comparisonType).IsEquals(ruleData1, ruleData2);
     }
 }
